MoveToPointManager only learns about points while it wakes up. A MoveToPoint that is activated or spawned afterwards can never be picked at random, looked up by name or used as a death-match spawn, and one that goes away stays in the manager's answers. Scenes that switch areas on and off during play need the manager to keep up. Please let other scripts call Register and Unregister on it with a MoveToPoint, following the same name rules as the start-up scan. Registering must also be safe before the manager has woken, and points active at start-up must behave as they do today.

The manager fills its data exactly once. Awake creates the list, calls FindObjectsOfType, and sorts each result by name: the two player spawn names go to their own fields, DeathMatchSpawnsPoint is dropped, and everything else is added to moveToPoints. The comment there already admits that points inactive at Awake are never registered. The random pick and the name lookup both read from that list, so whatever the scan misses is missing for the rest of the manager's life.

The opposite direction has the same gap. Nothing in Awake or the fields offers a way to take a point out, so a point that is switched off or destroyed remains in the list, or in its spawn field. A caller can then be handed a destination that is no longer part of the scene. Both problems come from the sorting being locked inside a private Awake, so I want that step to be something other scripts can reach.

Asking the scan to include inactive objects looks like a smaller answer, but it does the wrong thing. Points that are deliberately off would become eligible from the start, which alters what existing scenes get, and points instantiated later would still be missed. Rescanning on every query would pick up new points, but it costs a scene search each time and can reorder the list under callers. An explicit Register and Unregister pair leaves the start-up result alone and puts the decision with the script that knows when a point comes or goes.

I move the name rules into Register and have Awake call it for each point it finds, so there is one set of rules and no second copy to drift. For a scene whose points are all active at start, the outcome is the same as now: the same fields get filled, the same name is dropped, and the list is in the order the scan returned. BattleScene in the tests adds the manager as a component with AddComponent, and that keeps working, since the start-up path needs nothing new from whoever creates it.

Timing before Awake needs care. Today the list is created inside Awake, so a Register call on a manager that has not woken yet would hit a null list, and anything it did store would be thrown away when Awake assigned a fresh one. Creating the list with the field removes both problems. It also means the scan can meet a point that is already there, so Register skips a point the list contains. Without that check, such a point would sit in the list twice and be drawn twice as often.

Take an ordinary point named Harbour that is inactive at start-up and activated a minute later. Under the present lines the scan does not return it, moveToPoints never holds it, and a lookup for Harbour finds nothing. With the new lines, the activating script passes it to Register, the name matches none of the three special names, and it is appended, so the lookup and the random pick can see it. Passing it to Unregister when the area closes takes it out again.

Spawns behave a little differently because each has only one slot. Suppose one arena's DeathMatchSpawnsPointPlayer1 is in use and a second arena registers its own point of that name: the newer one takes the slot, which matches the rule the scan already follows for duplicates. If the first arena is then unregistered, its point must not empty a slot it no longer occupies. That is why Unregister compares the object and not the name. It also makes removal work for a point that was renamed after it was registered.

When the spawn actually in use is unregistered, the slot becomes null, and a point it had replaced earlier does not come back. I considered keeping every candidate per slot, but that needs a preference order nobody has asked for, and GetDeathMatchSpawnsPointPlayer already allows a null answer when no such point was found. Its comment has to mention the new way to reach that state. I also note on the name lookup that the earliest registered point wins among equals, since registration order is now something callers influence.

One trap belongs in the documentation: Register reads the name at the moment of the call. Unity appends a clone suffix to instantiated objects, so a spawn made from a prefab lands in the ordinary list unless it is renamed first. Scripts that go through ObjectReferences probably also need to wait until the manager has woken, because Awake is where that reference is set; only code holding the manager directly benefits from the earlier list.

Tests should pin down that a point registered late is found by name and is gone after Unregister, that registering before Awake survives the scan and leaves a single entry, and that DeathMatchSpawnsPoint is still dropped when registered by hand. For spawns, the case to hold is the handover: register the second player 1 point, unregister the first, and expect team 1 to get the second. Unregistering that one as well should then give null.

@@ -1,5 +1,6 @@
 /*
- * Collects the scene's MoveToPoint objects at Awake and answers queries about them. The two points
+ * Collects the scene's MoveToPoint objects at Awake and answers queries about them. Points that
+ * appear or go away later are added with Register and taken out with Unregister. The two points
  * named as death-match player spawns are kept in their own fields, the point named
  * DeathMatchSpawnsPoint is dropped, and every other point goes into moveToPoints. The random pick
  * and the name lookup both read from that list.
@@ -12,7 +13,9 @@
 {
     public class MoveToPointManager : MonoBehaviour
     {
-        List<MoveToPoint> moveToPoints;
+        // Created with the component rather than in Awake, so that points can be registered before
+        // the manager has woken up.
+        List<MoveToPoint> moveToPoints = new List<MoveToPoint>();
 
         MoveToPoint deathMatchSpawnsPointPlayer1;
         MoveToPoint deathMatchSpawnsPointPlayer2;
@@ -20,21 +23,50 @@
         private void Awake()
         {
             ObjectReferences.moveToPointManager = this;
-            moveToPoints = new List<MoveToPoint>();
 
-            // FindObjectsOfType returns only active objects, so points inactive at Awake are never
-            // registered. If two points share a spawn name, the one found later wins.
+            // FindObjectsOfType returns only active objects, so points inactive at Awake are not
+            // picked up here and have to be passed to Register once they become active. If two
+            // points share a spawn name, the one found later wins.
             var points = FindObjectsOfType<MoveToPoint>();
 
             foreach (var point in points)
             {
-                if (point.name == "DeathMatchSpawnsPointPlayer1")
-                    deathMatchSpawnsPointPlayer1 = point;
-                else if (point.name == "DeathMatchSpawnsPointPlayer2")
-                    deathMatchSpawnsPointPlayer2 = point;
-                else if (point.name != "DeathMatchSpawnsPoint")
-                    moveToPoints.Add(point);
+                Register(point);
             }
+        }
+
+        /// <summary>
+        /// Makes a point available to the queries, for example one that was activated or spawned
+        /// after Awake. The point is sorted by the name it has at this moment, so an instantiated
+        /// spawn point has to be renamed first. A spawn point takes the place of the one
+        /// registered earlier under the same name.
+        /// </summary>
+        public void Register(MoveToPoint point)
+        {
+            if (point.name == "DeathMatchSpawnsPointPlayer1")
+                deathMatchSpawnsPointPlayer1 = point;
+            else if (point.name == "DeathMatchSpawnsPointPlayer2")
+                deathMatchSpawnsPointPlayer2 = point;
+            // The scan in Awake can meet points that were registered before it ran.
+            else if (point.name != "DeathMatchSpawnsPoint" && !moveToPoints.Contains(point))
+                moveToPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Takes a point out of the queries, for example before it is deactivated or destroyed.
+        /// A spawn point that it had replaced does not come back by itself. Points that are not
+        /// registered are ignored.
+        /// </summary>
+        public void Unregister(MoveToPoint point)
+        {
+            // Compares the object, not the name: a spawn point that has already been replaced must
+            // not clear its successor, and a point may have been renamed since it was registered.
+            if (deathMatchSpawnsPointPlayer1 == point)
+                deathMatchSpawnsPointPlayer1 = null;
+            else if (deathMatchSpawnsPointPlayer2 == point)
+                deathMatchSpawnsPointPlayer2 = null;
+            else
+                moveToPoints.Remove(point);
         }
 
         public MoveToPoint GetRandomMoveToPoint(string exeptMoveToPointName)
@@ -59,11 +91,16 @@
         public MoveToPoint GetDeathMatchSpawnsPointPlayer(int team)
         {
             // Any team other than 1 gets player 2's spawn point. Either point may be null if no
-            // point with that name was found.
+            // point with that name was found or registered, or if the one in use has been
+            // unregistered.
             return team == 1 ? deathMatchSpawnsPointPlayer1 : deathMatchSpawnsPointPlayer2;
         }
 
 
+        /// <summary>
+        /// Returns the point with the given name, or null if none is registered. If several points
+        /// share the name, the one registered first is returned.
+        /// </summary>
         public MoveToPoint GetMoveToPoint(string name)
         {
             foreach (MoveToPoint moveToPoint in moveToPoints)
